When a save is refused because of an invalid keyword line, the message quotes the line but leaves the user to hunt for it in a possibly long list. After the message is dismissed, the editor should show that line, selected and ready to correct.

When a keyword comes back empty from the check, the save shows a message quoting it, ending in 请移除, and returns. The user is told to remove the line, yet nothing points to where it sits in the editor. In a long list that means scrolling by eye, and since the save stops at the first bad line, the search repeats for each further one.

The keyword text is already in hand at the point of refusal, so I can look it up in the editor document and select the matching line there. Carrying line numbers alongside the keywords would also work, but it means changing how the list is gathered for the sake of one message. Adding a number to the message would still leave the user to scroll. The message itself stays as it is, and the selection comes after it, so that focus lands in the editor once the dialog call has returned.

The save runs off the UI thread, so the lookup goes through the dispatcher just as the close does. The keyword has probably been trimmed when it was gathered, so I compare it with the trimmed text of each line. If the same text appears twice, the first occurrence is selected. If the text has been altered in the meantime and nothing matches, the selection and scroll position stay put.

Suppose the third line is "  a,b,c" and the check rejects it as "a,b,c". Today the user sees 【a,b,c】为无效的关键词组合，请移除! and the editor does not move. With the change the same message appears, then line 3 is scrolled to and selected whole, leading spaces included, so typing replaces it. A test should pin down that case, the choice of the first of two equal lines, and that a rejected line still ends the save.

@@ -134,6 +134,7 @@
                     if (string.IsNullOrEmpty(strReplaceKeyowrd))
                     {
                         Show("【" + keyword + "】为无效的关键词组合，请移除!", "保存失败");
+                        SelectLine(keyword);
                         return;
                     }
                     if (!retKeywordList.Contains(strReplaceKeyowrd))
@@ -172,6 +173,26 @@
             this.Dispatcher.Invoke(new Action(() =>
                 {
                   MessageDialog.Show(strMessage, strTitle);
+            }));
+        }
+
+        /// <summary>
+        /// Selects the first editor line whose trimmed text equals keyword and scrolls to it. Does
+        /// nothing when no line matches, for example after the text was edited during the save.
+        /// </summary>
+        private void SelectLine(string keyword)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                foreach (DocumentLine line in this.TextBox_Word.Document.Lines)
+                {
+                    if (this.TextBox_Word.Document.GetText(line.Offset, line.Length).Trim() != keyword)
+                        continue;
+                    this.TextBox_Word.Select(line.Offset, line.Length);
+                    this.TextBox_Word.ScrollToLine(line.LineNumber);
+                    this.TextBox_Word.Focus();
+                    return;
+                }
             }));
         }
 
